When a referral is built from a template, a failure partway through merging the template items is swallowed. The route keeps the researches added before the failure, yet mergedRoute says nothing was merged. An item whose medical service is not a research goes on as an empty entry and still counts as merged.

Merging should be all or nothing for both consultation and diagnostic routes. If any item is unusable or cannot be read, none is added, mergedRoute is false, and the user is told why. The route itself is still returned. An unexpected fault while adding already checked items should surface instead of being hidden.

Both route builders end with the same step. If childList has items, they loop over it inside a try block, cast each child to ROUTE_TEMPLATE_INCLUDE, add a DIAGNOSTIC_RESEARCHS child to the route and copy the research and the template context. After the loop mergedRoute becomes true, and a bare catch sets it to false. So the flag is the only sign of failure, and the exception itself is discarded.

The first problem is that the flag and the route can disagree. The loop changes the route while it is still finding out whether the items are usable. When the third item fails, the first two are already in DiagnosticResearchs, and the catch block does nothing about them. The caller receives a route with two researches on it and a flag that says the merge did not happen.

This matters because of what a caller can reasonably do with false. The code that calls these two methods passes mergedRoute straight through as an out argument, so the decision is taken further up. If that code responds to false by creating separate routes for the template items, which is probable but still has to be checked, the researches added before the failure end up ordered twice. If it does nothing, part of the template is silently lost. Neither outcome can be detected from the flag alone.

The second problem is quieter. The research is assigned with an as cast from incItem.MedicalService, so a service that is missing or is not a RESEARCH gives null without any exception. The new child stays on the route with no research in it, and mergedRoute still becomes true. That is a failure reported as a success, and an empty research entry on a referral is of no use to whoever has to carry it out.

Two example inputs make this concrete. Take a childList of three children where the first and third are valid items and the second is some other BaseObject. Today the first research is added, the cast of the second throws InvalidCastException, and the method returns a route with one research and mergedRoute false. With the new lines the check finds the second child unusable, the route gets no template researches, mergedRoute is false, and the message names position 2.

Now take two proper ROUTE_TEMPLATE_INCLUDE items, where the second has a medical service that is not a RESEARCH. Today the route gets two entries, the second with Research set to null, and mergedRoute is true. With the new lines neither entry is added, mergedRoute stays false, and the message again names position 2, this time with the reason that the service is absent or is not a research. This is a deliberate change of result, because such a template was never really merged.

The obvious alternative is to keep the single loop and take the added children off again in the catch block. I prefer not to do that. It needs a removal operation on the child collection, whose effect on a freshly created entity I would have to verify first, and the undo code would itself run in the middle of a failure. Checking everything first means that there is nothing to undo, which is simpler to reason about.

Skipping the bad items and merging the rest is another option, and I reject it as well. mergedRoute is a single bool, so it cannot express that some items were merged and others were not. All or nothing is the only meaning that the existing signature can carry truthfully, and it lets me leave both signatures as they are.

The check goes into one private method, TryGetTemplateItems, because both builders need exactly the same rules. It goes through childList, collects the usable items in a typed list and records a reason for each unusable one. The adding loops stay in the two builders. Each works on the DiagnosticResearchs of its own route type, so I do not have to assume that a common base type exposes that collection. The typed list needs an import of System.Collections.Generic.

The check does not stop at the first unusable item. A template with several bad positions then gives one message that lists them all, and the person who maintains the template can fix it in one go. I number positions from 1 in the order of childList. I do not print the name of the service, since for a missing service there is none to print.

Reading an item can also fail for reasons unrelated to its type, for instance if MedicalService has to be loaded at that moment. The present catch turns this into mergedRoute false, and I keep that result by catching exceptions around the checking loop. The difference is that the text of the exception now reaches the user and no research has been added by then. I give no position for this case, because the enumeration itself may be what failed, and the counter would then point at the wrong item.

The adding loop no longer sits inside a try block. By then every item is known to be a ROUTE_TEMPLATE_INCLUDE with a RESEARCH, so an exception there is an unexpected fault rather than a bad template. Hiding it would bring back the half-filled route with a misleading flag. TemplateContext is still read in this loop. It is a plain field of the item and is probably loaded together with it, so I accept that a failure there propagates too.

The message is a warning box in Russian, in keeping with the Russian diagnosis texts the builders write, and it says only that the template researches were not added to the referral and why. It makes no promise about what happens next, since that depends on the caller. In both builders the merge is the last step before the route is returned, so the box appears once the rest of the route has been filled in. If one user action builds many routes from faulty templates, several boxes can follow one another, which I accept as better than silence.

Tests should pin down four cases for each builder: all items valid, a child of a foreign type in the middle, a service that is not a RESEARCH, and a null or empty childList. The first must give one entry per item with the contexts copied and mergedRoute true. The second and third must leave DiagnosticResearchs without any template entries, with mergedRoute false and the route still returned. The last must give false with no message, because the outer condition skips the check entirely. The message box makes an automated test awkward, so the failing cases may have to be checked by hand in the form. The summary of the consultation builder also has to change, because it describes mergedRoute in terms of a loop that finishes without an exception.

@@ -10,6 +10,7 @@
  * template items were merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Builds a consultation route for the given speciality. needExtraInformation is set to
         /// false and is not changed again in this method. mergedRoute becomes true only when
-        /// childList has items and the loop over them finishes without an exception.
+        /// childList has items and all of them are added to the route. If any item is unusable,
+        /// none is added, the user is told why and the route is still returned.
         /// </summary>
         private ROUTE_TO_DOCTOR_INSPECTION CreateRouteToConsultation(SPECIALITY speciality, PriteTra.Common.Collections.ChildList childList, out bool needExtraInformation, out bool mergedRoute)
         {
@@ -146,19 +148,16 @@
                 AppointmentSelectorForm.CreateRouteToOnk(newRoute, actualDate.Date);
             }
 
-            // Each child is cast to ROUTE_TEMPLATE_INCLUDE, and a child of another type throws
-            // InvalidCastException. The catch below then sets mergedRoute to false, while research
-            // items added before the failure stay on the route.
+            // All items are checked before the first one is added, so a bad template leaves no
+            // part of its researches on the route and mergedRoute stays false.
             if (childList != null && childList.Count > 0)
             {
-                try
-                {
-                    foreach (BaseObject routeTemplInc in childList)
-                    {
-                        ROUTE_TEMPLATE_INCLUDE incItem = (ROUTE_TEMPLATE_INCLUDE)routeTemplInc;
+                List<ROUTE_TEMPLATE_INCLUDE> templateItems;
+                if (TryGetTemplateItems(childList, out templateItems))
+                {
+                    foreach (ROUTE_TEMPLATE_INCLUDE incItem in templateItems)
+                    {
                         DIAGNOSTIC_RESEARCHS newResearch = (DIAGNOSTIC_RESEARCHS)newRoute.DiagnosticResearchs.AddNewChild();
-                        // A medical service that is not a RESEARCH leaves Research null on the
-                        // added item rather than raising an error.
                         newResearch.Research = incItem.MedicalService as RESEARCH;
                         if (!incItem.TemplateContext.IsEmpty)
                         {
@@ -167,10 +166,6 @@
                     }
 
                     mergedRoute = true;
-                }
-                catch
-                {
-                    mergedRoute = false;
                 }
             }
 
@@ -382,16 +377,15 @@
                 AppointmentSelectorForm.CreateRouteToOnk(newRoute, actualDate.Date);
             }
 
-            // Same template merge as in the consultation method, including the partial result when
-            // a cast fails.
+            // Same template merge as in the consultation method: either every item is added or
+            // none is.
             if (childList != null && childList.Count > 0)
             {
-                try
-                {
-                    foreach (BaseObject routeTemplInc in childList)
-                    {
-                        ROUTE_TEMPLATE_INCLUDE incItem = (ROUTE_TEMPLATE_INCLUDE)routeTemplInc;
-
+                List<ROUTE_TEMPLATE_INCLUDE> templateItems;
+                if (TryGetTemplateItems(childList, out templateItems))
+                {
+                    foreach (ROUTE_TEMPLATE_INCLUDE incItem in templateItems)
+                    {
                         DIAGNOSTIC_RESEARCHS newResearch = (DIAGNOSTIC_RESEARCHS)newRoute.DiagnosticResearchs.AddNewChild();
                         newResearch.Research = incItem.MedicalService as RESEARCH;
                         if (!incItem.TemplateContext.IsEmpty)
@@ -401,13 +395,55 @@
                     }
                     mergedRoute = true;
                 }
-
-                catch
-                {
-                    mergedRoute = false;
-                }
             }
             return newRoute;
+        }
+
+        /// <summary>
+        /// Checks every template item before any of them is put on a route. Returns true when each
+        /// one is a ROUTE_TEMPLATE_INCLUDE whose medical service is a RESEARCH. Otherwise shows
+        /// the user all the reasons found and returns false.
+        /// </summary>
+        private bool TryGetTemplateItems(PriteTra.Common.Collections.ChildList childList, out List<ROUTE_TEMPLATE_INCLUDE> templateItems)
+        {
+            templateItems = new List<ROUTE_TEMPLATE_INCLUDE>();
+            List<string> problems = new List<string>();
+            try
+            {
+                int position = 0;
+                foreach (BaseObject routeTemplInc in childList)
+                {
+                    position++;
+                    ROUTE_TEMPLATE_INCLUDE incItem = routeTemplInc as ROUTE_TEMPLATE_INCLUDE;
+                    if (incItem == null)
+                    {
+                        problems.Add(String.Format("позиция {0}: запись не является элементом шаблона направления", position));
+                    }
+                    else if (!(incItem.MedicalService is RESEARCH))
+                    {
+                        problems.Add(String.Format("позиция {0}: медицинская услуга не указана или не является исследованием", position));
+                    }
+                    else
+                    {
+                        templateItems.Add(incItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No position here: the enumeration itself may be what failed.
+                problems.Add(String.Format("ошибка чтения элементов шаблона: {0}", ex.Message));
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Исследования из шаблона не добавлены в направление:" + Environment.NewLine
+                + String.Join(Environment.NewLine, problems.ToArray()),
+                "Направление по шаблону", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
